Comments in a program header can corrupt FANUC O numbers. A line such as "% (DATE 2023:10)" ahead of ":0003" makes the O-number lookup return 10 instead of 3. Converting the program name then also rewrites the colon inside the comment.

Text inside parentheses should play no part in finding the O number, and comments should come through the conversion unchanged. Elsewhere in this file, comments already never decide a result.

GetONumber runs its pattern, "[O:](\d{1,})" or the four-digit variant, over the raw code. It takes the first hit wherever it falls. Nothing stops that hit from being inside a parenthesised comment. A date or time such as "(DATE 2023:10)" yields ":10", and a note like "(SEE O12)" yields "O12". Either can come before the real program number.

ReplaceFanucONumberPrefix makes this worse. It feeds GetONumber's answer into a plain Regex.Replace of "[:](\d+)", which rewrites every colon-digits run in the text, comments included. GetLineType and IsM30 already remove comments with "\([^\(\)]+\)" before deciding anything. These two methods are the odd ones out.

For GetONumber, I strip comments with that same regex into a local and match against the stripped text. Reusing the exact pattern keeps the O-number lookup consistent with how lines are classified. In the replace, I can't simply strip, because the comments must survive in the output. I considered splitting the text around parentheses by hand. A single Regex.Replace with an alternation is simpler: "\([^\(\)]+\)|[:](\d+)". The engine scans left to right. At an opening parenthesis, the comment branch consumes the whole comment, so colons inside it are never offered to the second branch. A MatchEvaluator lambda returns "O{oNumber}" when group 1 succeeded and the original match text otherwise. Group 1 exists only in the colon branch, so Groups[1].Success is a clean discriminator. This needs no new import.

Take "% (DATE 2023:10)\n:0003 (CARRIER AP4028)" with oNumLenType 2. Today GetONumber returns 10, and the replace gives "% (DATE 2023O10)\nO10 (CARRIER AP4028)". With the change, the stripped text is "% \n:0003 ", so GetONumber returns 3. The result is "% (DATE 2023:10)\nO3 (CARRIER AP4028)". The documented example ":0003 (CARRIER AP4028)" still gives 3 and "O3 (CARRIER AP4028)", and "O0003 (CARRIER AP4028)" still gives 3.

There are some edge cases. With nested parentheses, such as "(A (B) 1:2)", only the innermost group is treated as a comment by both methods, so ":2" is still seen. This matches how GetLineType already treats such lines. Text whose only O number sits inside a comment, such as "(O1234)", now hits the existing throw of InvalidCastException rather than returning 1234. That follows from comments not counting, and the throw comment stays accurate. The four-digit limit for other oNumLenType values is unchanged.

Tests should pin down four cases: a comment with a colon time before ":0003", a comment containing "O12" before the real number, the documented example, and a round trip through ReplaceFanucONumberPrefix that checks the comment text is byte-for-byte intact. I also update the inline comments in both methods that describe the matching.

@@ -174,10 +174,14 @@
         public static string ReplaceFanucONumberPrefix(this string code, int oNumLenType)
         {
             // ":0003 (CARRIER AP4028)" gives the number 3, and the colon match is then replaced
-            // with "O3". Every colon-digits match in the text gets that same number.
+            // with "O3". Every colon-digits match outside a comment gets that same number.
+            // Parenthesised comments are matched as a whole and copied back unchanged, so a
+            // time such as "(12:30)" is not rewritten.
             var oNumber = GetONumber(code, oNumLenType);
-            string pattern = oNumLenType == 2 ? @"[:](\d+)" : @"[:](\d{1,4})";
-            code = Regex.Replace(code, pattern, $"O{oNumber}");
+            string pattern = oNumLenType == 2
+                ? @"\([^\(\)]+\)|[:](\d+)"
+                : @"\([^\(\)]+\)|[:](\d{1,4})";
+            code = Regex.Replace(code, pattern, m => m.Groups[1].Success ? $"O{oNumber}" : m.Value);
             return code;
         }
         /// <summary>
@@ -189,17 +193,20 @@
         /// <exception cref="InvalidCastException"></exception>
         public static uint GetONumber(this string code, int oNumLenType)
         {
+            // Parenthesised comments are removed first, so a number inside a comment such as
+            // "(DATE 2023:10)" or "(SEE O12)" is never taken as the O number.
+            var text = Regex.Replace(code, "\\([^\\(\\)]+\\)", "");
             Match match = null;
             if (oNumLenType == 2)
             {
-                // Takes the first O or colon followed by digits anywhere in the text. Leading
-                // zeros vanish in the parse, so "O0003" gives 3.
-                match = Regex.Match(code, @"[O:](\d{1,})");
+                // Takes the first O or colon followed by digits anywhere outside comments.
+                // Leading zeros vanish in the parse, so "O0003" gives 3.
+                match = Regex.Match(text, @"[O:](\d{1,})");
             }
             else
             {
                 // Matches at most four digits, so "O12345" gives 1234.
-                match = Regex.Match(code, @"[O:](\d{1,4})");
+                match = Regex.Match(text, @"[O:](\d{1,4})");
             }
             if (match.Success)
             {
